The helpers that drive the game in the tests give up silently. If the swing never lines up with the target, the helper stops waiting and the test shoots anyway. If the claw never comes back, or a condition never holds within the time allowed, the test simply carries on. A missing object or label surfaces as a bare null reference. Each of these turns into a confusing assertion failure further down the test. The helpers should instead stop the test at the point of trouble, with a message that says what was awaited or looked up.

The base class has four helpers that wait on the game: `waitUntil`, `aim`, `shootAt`, and `text` together with the `find` it relies on. All of them swallow failure. `waitUntil` loops `120 * 60` frames, checking `done ()` each time, and just returns once the count runs out. `aim` compares the pod angle with the angle to the item for up to 600 frames, returning early on a match and falling off the end otherwise. `shootAt` calls `aim`, presses Space, waits up to 1200 frames for `podState` to return to `ROTATION`, and then returns no matter what state the pod is in. `text` calls `find (name).GetComponent<Text> ().text`, and `find` uses `FirstOrDefault`, so a misspelt name or a missing label throws a `NullReferenceException` that names nothing.

The result is that a broken round shows up in the wrong place. Suppose `aim ("Rock0")` never lines up. It returns silently after 600 frames, Space fires at nothing in particular, and the test then fails on something like the price text or the `catchedRock` sound, far from the real cause. The same happens when `waitUntil (() => text ("txtTimer") == "0")` runs out of time: the next assertion fails and gives no hint that the timer never reached zero.

I want each helper to throw where it gives up, with the item or condition named in the message. I use `TimeoutException` from the standard library for waits that run out and `InvalidOperationException` for lookups that find nothing. Both are plain .NET types the file can use without a new import, and xUnit reports any thrown exception as a test failure with its message. I could use xUnit's own `Assert.Fail`, but whether it exists depends on the xUnit version, and an exception type from `System` needs nothing.

I leave `find` alone. It returns null by design, and tests may rely on that to check that an object is absent. Beside it I add a `require` that throws "No object named X in the scene". `text` goes through `require`, and it also gets its own message when the object exists but carries no `Text` component. `aim` uses `require` as well, so aiming at a missing item names the item instead of throwing a bare null reference. Callers such as `find ("rock_boost").activeSelf` keep exactly the behaviour they have today.

For `aim` I move the angle arithmetic into a small private `angleOff (item)` that returns the absolute difference in degrees. The loop keeps the last value, so the failure message can say how far off the swing still was, for example "The swing never pointed at Rock0; still 37.5 degrees off". The threshold of 1.1 and the limit of 600 frames stay as they are, so a test whose aim succeeds today waits exactly as long as before.

`waitUntil` gains an optional second argument describing what is awaited, defaulting to "the condition". Existing one-argument calls still compile. The loop still checks before each wait and returns as soon as the condition holds, so the timing of a successful wait does not change. One detail differs at the edge. The present loop stops at `i == 7200` without a final check, so a condition that becomes true during the very last wait goes unnoticed. I check once more after the loop before throwing, so that case passes instead of failing. The message reads "Gave up waiting for the condition after 7200 frames". Because `*` binds tighter than `+`, the concatenation prints 7200 and not "12060".

`shootAt` gets the same treatment. It returns as soon as `podState` equals `ROTATION`. After 1200 frames it checks once more, then throws with the item name and the current `podState`, so a claw stuck pulling a heavy item is easy to tell apart from one that never fired. The first check still happens right after the key press, as it does now, so whatever the present timing does on success is unchanged.

The one thing callers will notice is the intended change: a test that used to run on after a silent timeout now fails at the helper. If any current test depends on a silent timeout, for instance by aiming at something the swing cannot reach, it was passing by accident. That still has to be checked by running the suite. The class summary gets a sentence saying the helpers fail loudly, so the comment stays true.

A test worth adding would call `text` with a name that does not exist and check that the message contains that name. Another would call `waitUntil (() => false, "nothing")` and check that a `TimeoutException` mentioning "nothing" comes back. That second test takes 7200 frames of simulated time, which the console host should probably get through quickly.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>Each test starts the game afresh, with saved values in a file of its own, through the console host
-/// and its scene builders.</summary>
+/// and its scene builders. The helpers fail the test where a wait runs out or an object is missing, naming what
+/// they waited for or looked up, rather than letting it run on to a confusing assertion.</summary>
 public abstract class GameTest {
 	static readonly string prefsFile = Path.Combine (Path.GetTempPath (), "game-tests-" + Environment.ProcessId + ".json");
 
@@ -37,8 +38,21 @@
 		return Engine.objects.OrderBy (o => o.activeInHierarchy ? 0 : 1).FirstOrDefault (o => o.name == name);
 	}
 
+	/// <summary>Like find, but fails the test with the name when no such object exists.</summary>
+	protected static GameObject require (string name) {
+		GameObject found = find (name);
+		if (found == null) {
+			throw new InvalidOperationException ("No object named " + name + " in the scene");
+		}
+		return found;
+	}
+
 	protected static string text (string name) {
-		return find (name).GetComponent<Text> ().text;
+		Text label = require (name).GetComponent<Text> ();
+		if (label == null) {
+			throw new InvalidOperationException (name + " has no Text component");
+		}
+		return label.text;
 	}
 
 	protected static bool playing (string sound) {
@@ -51,29 +65,52 @@
 		Host.wait (3.2f);
 	}
 
-	protected static void waitUntil (Func<bool> done) {
-		for (int i = 0; i < 120 * 60 && !done (); i++) {
-			Host.wait (Host.frameTime);
-		}
-	}
-
-	/// <summary>Waits for the swing to point at the item.</summary>
-	protected static void aim (string item) {
-		for (int i = 0; i < 600; i++) {
-			Vector3 d = find (item).transform.position - Pod.instance.transform.position;
-			if (Math.Abs (Pod.instance.getAngle () - Math.Atan2 (d.x, -d.y) * 180 / Math.PI) < 1.1) {
+	/// <summary>Waits up to 120 * 60 frames for the condition; fails the test, naming what was awaited, if it
+	/// never holds.</summary>
+	protected static void waitUntil (Func<bool> done, string what = "the condition") {
+		for (int i = 0; i < 120 * 60; i++) {
+			if (done ()) {
 				return;
 			}
 			Host.wait (Host.frameTime);
 		}
+		if (!done ()) {
+			throw new TimeoutException ("Gave up waiting for " + what + " after " + 120 * 60 + " frames");
+		}
 	}
 
-	/// <summary>Waits for the swing to point at the item, shoots, and waits for the claw to come back.</summary>
+	/// <summary>Waits for the swing to point at the item; fails the test if it does not within 600 frames.</summary>
+	protected static void aim (string item) {
+		double off = 0;
+		for (int i = 0; i < 600; i++) {
+			off = angleOff (item);
+			if (off < 1.1) {
+				return;
+			}
+			Host.wait (Host.frameTime);
+		}
+		throw new TimeoutException ("The swing never pointed at " + item + "; still " + off.ToString ("0.0") + " degrees off");
+	}
+
+	/// <summary>How many degrees the swing is from pointing at the item.</summary>
+	static double angleOff (string item) {
+		Vector3 d = require (item).transform.position - Pod.instance.transform.position;
+		return Math.Abs (Pod.instance.getAngle () - Math.Atan2 (d.x, -d.y) * 180 / Math.PI);
+	}
+
+	/// <summary>Waits for the swing to point at the item, shoots, and waits for the claw to come back; fails the
+	/// test if it is not back within 1200 frames.</summary>
 	protected static void shootAt (string item) {
 		aim (item);
 		run ("key Space");
-		for (int i = 0; i < 1200 && Pod.instance.podState != Pod.PodState.ROTATION; i++) {
+		for (int i = 0; i < 1200; i++) {
+			if (Pod.instance.podState == Pod.PodState.ROTATION) {
+				return;
+			}
 			Host.wait (Host.frameTime);
+		}
+		if (Pod.instance.podState != Pod.PodState.ROTATION) {
+			throw new TimeoutException ("The claw shot at " + item + " did not come back within 1200 frames; pod is " + Pod.instance.podState);
 		}
 	}
 }
